Looking up upgrade data for a level above the last one in the table returns nothing. The hero screens read bonuses and costs straight from the result, so a hero whose enchant is higher than the table covers, for instance after the table is shortened, breaks the screen with a null reference. Such a hero should be treated as standing at the highest level the table defines, whatever order the rows are listed in, and the log should say which level was used. Levels below the table or in a gap inside it should still be logged and give null.

GetPropertyFromLevel matches a row on an exact Level, and its own comment says that any level without a row is logged and comes back as null. The burden is then placed on callers, who are told to check the result before use. That rule treats every miss alike, although a level past the end of the table is a different situation from a level the table should contain but does not.

The callers do not carry that burden. HeroUIDataManager takes the row for a hero's enchant and reads EnhanceAtkPlus, EnhanceDefencePlus and EnhanceHPPlus from it immediately, and HeroUIInfo goes straight on to NeedItemID and NeedGold. For those reads a null row means a NullReferenceException, and the line written to the log just before it does nothing to prevent that.

A level above the highest row has an obvious meaning: the hero is past the last step the table describes. This probably comes about when the table is shortened or when a hero's saved enchant is ahead of the local data. The table's top row is the best description available for that hero, since its bonuses and totals are the largest step the data defines. Using it neither invents numbers nor takes away bonuses that the table still grants at its top.

The other misses have no such answer. A level below the lowest row, such as 0 in a table starting at 1, would receive bonuses it has not earned if I handed it the first row. A blank row would be worse in a different way, because its NeedGold and NeedItemNum would be zero and an affordability check would pass for free. A gap inside the table is a data mistake, and borrowing the row beneath it could charge the wrong price. I keep null for both, and the lookup comment has to say so plainly.

I could put null checks in the screens instead, but each would then have to decide for itself what a missing row means, and the bonus display and the upgrade cost could end up with different answers. Deciding once inside the lookup keeps them in agreement: both see the same top row that a hero standing exactly at the top level already gets.

Finding the top row needs some care. Taking the last element of the array would be short, but nothing in the row class or the array property promises that rows are sorted, and the exact match never needed them to be. I therefore compare Level across all the rows and keep the largest. If two rows share the largest Level, the strict comparison keeps the earlier one.

The rows for that scan come from DataList, which the ExpUpGradeTableDataList property already returns as an array and which HeroUIUP reads statically through the table type. The exact lookup goes through m_table, so the two must hold the same rows. That is probably how the base class works, as the loader assigns DataList, but it is worth confirming there. The scan happens only after an exact match has failed, so an ordinary lookup costs what it does now.

Take a table with levels 1 to 10, where the row for 10 has an EnhanceAtkPlus of 50. Asking for 12 today logs the missing level and returns null, so reading the attack bonus throws. With the new behaviour the same message is logged, the highest Level is found to be 10, 12 is greater than 10, and the row for 10 is returned, so the bonus reads 50. Asking for 0 in the same table logs and returns null both before and after, because 0 is not greater than 10.

The order case matters as much. With rows listed as 3, 1, 2 and a request for 5, the last element would give level 2, which is wrong; comparing Level gives 3. With rows 1, 2 and 4, a request for 3 stays null, because 3 is below the highest level and so counts as a gap rather than as past the end. An empty table has no highest row at all, so the lookup must test for that before comparing, and it still returns null.

The existing log text stays exactly as it is for every miss, since it remains true that no row has the requested level. On its own, though, it would no longer show whether the caller got null or a substitute. A second message, written only when the top row is used, names both the level the table ends at and the level that was asked for, which makes a table that is too short easy to spot. The price is one more log line per such lookup, which I accept because it signals data that needs attention.

The comments need to move with the behaviour. The summary at the head of the file and the one on the lookup both claim that every miss gives null, which becomes false. I also want the Level field, the enhance bonuses and the array property to state that the largest Level stands for everything above it regardless of position, because whoever edits the table needs to know that its top row now has that extra role.

A test should fill the table with a few rows out of order and pin five things: an exact level returns its own row, a level above the largest returns the row with the largest Level, a level below the smallest returns null, a gap returns null, and an empty table returns null. It should also check that the row returned past the end is the same object as the one returned for the top level itself, so that no copy with different values can slip in.

@@ -2,7 +2,8 @@
  * Maps per-level upgrade rows holding experience needs, gold, jewel and item costs, per-colour
  * totals, a returned item and enhance bonuses, and exposes them through the ExpUpGrades array.
  * GetPropertyFromLevel looks a row up by its Level value in m_table, which must be filled before
- * the lookup is called. It logs and returns null when no row matches.
+ * the lookup is called. A level above the highest row gets the highest row, and any other level
+ * without a row gets null. Every level without a row of its own is logged.
  */
 using System.Xml.Serialization;
 using LitJson;
@@ -11,6 +12,10 @@
 //经验升级数据的类
 public class ExpUpGradeTableData : BaseProperty
 {
+    /// <summary>
+    /// Key of the row. The row with the largest Level also stands for every level above it,
+    /// wherever it is placed in the table.
+    /// </summary>
     [XmlAttribute("Level")]
     public int Level;
 
@@ -69,6 +74,10 @@
     [XmlAttribute("ReturnNum")]
     public int ReturnNum;
 
+    /// <summary>
+    /// EnhanceAtkPlus, EnhanceDefencePlus and EnhanceHPPlus are the bonuses at this Level. In the
+    /// highest row they also apply to heroes whose level is above the table.
+    /// </summary>
     [XmlAttribute("EnhanceAtkPlus")]
     public int EnhanceAtkPlus;
 
@@ -85,6 +94,10 @@
 [XmlRoot("ExpUpGradeTable")]
 public class ExpUpGradeTable : Table<ExpUpGradeTableData>
 {
+    /// <summary>
+    /// The rows may be listed in any order. Lookups compare Level and never rely on the position
+    /// of a row, not even to find the highest one.
+    /// </summary>
     [XmlArray("ExpUpGrades")]
     [XmlArrayItem("ExpUpGrade")]
     
@@ -101,9 +114,11 @@
     }
 
     /// <summary>
-    /// Matches on Level through m_table.Find. When no row has that level, for example level 0 in a
-    /// table whose rows start at 1, it logs and returns null, so callers must check the result
-    /// before use.
+    /// Matches on Level through m_table.Find. When no row has that level it logs, and the result
+    /// depends on where the level lies. Above the highest row it returns the highest row, so a hero
+    /// past the end of the table is treated as one at its top level. Below the lowest row, for
+    /// example level 0 in a table whose rows start at 1, in a gap between rows, or in an empty
+    /// table it returns null, so callers must still check the result before use.
     /// </summary>
     public static ExpUpGradeTableData GetPropertyFromLevel(int level)
     {
@@ -113,8 +128,35 @@
             // The message is built by concatenation and has no placeholders, so string.Format with
             // an empty argument array returns it unchanged.
             Debug.Log(string.Format("There isn't property of name" + level + " in ExpUpGradeTable", new object[0]));
+
+            // Only a level past the end has a safe substitute. A lower row would give wrong costs
+            // for a gap, and the first row would give unearned bonuses to a level below it.
+            ExpUpGradeTableData highestRow = FindHighestRow();
+            if (highestRow != null && level > highestRow.Level)
+            {
+                Debug.Log("ExpUpGradeTable ends at level " + highestRow.Level + ", its row is used for level " + level);
+                expUpGradeTableData = highestRow;
+            }
         }
 
         return expUpGradeTableData;
     }
+
+    /// <summary>
+    /// Returns the row with the largest Level, or null when the table has no rows. If several rows
+    /// share that Level, the first of them is returned.
+    /// </summary>
+    private static ExpUpGradeTableData FindHighestRow()
+    {
+        ExpUpGradeTableData highestRow = null;
+        foreach (ExpUpGradeTableData row in DataList)
+        {
+            if (highestRow == null || row.Level > highestRow.Level)
+            {
+                highestRow = row;
+            }
+        }
+
+        return highestRow;
+    }
 }
